The image database update runs inside the App constructor, so the application shows nothing until the whole update has finished or failed. With a large picture library that can be a long, blank wait at every start. The update should run alongside the UI instead, so the window comes up straight away while the database is brought up to date. Failures must still go to the same error log in the same form. Closing the application, including on a session change, must not cut off an update that is still writing.

Today the constructor does three things in order. It checks for another process with the same name and shuts down if one exists. It hooks the session-change handler. Then it creates an ImageDatabaseSynchronizer and calls StartUpdate on the calling thread. The constructor runs before the dispatcher loop starts, so nothing can appear until StartUpdate returns or throws. The comment above the call even says that startup waits for it. That wait is the whole problem. The update is maintenance work and does not need to hold up the window.

The obvious fix is to run the update body on a worker thread. Looking at the existing block, it is already a free-standing brace block at the constructor's indentation, holding its own local Sync and its own try/catch. That shape turns into a lambda body almost untouched. I open it with a new Thread around the block and close it with "});". The try/catch, the log path and the order of the five appended parts stay exactly as they are. I prefer this to pulling the block out into a separate method, because that would move every logging line for no gain and make the logic harder to compare with what it was.

I also considered the thread pool or a task. I choose a dedicated Thread because I need control over three properties. The first is the apartment. StartUpdate has always run on the WPF UI thread, which is STA. The synchronizer probably touches image metadata through COM-based codecs, so I keep it in an STA apartment with SetApartmentState rather than find out the hard way. Pool threads are MTA and cannot be changed. The second is priority. BelowNormal keeps the scan from competing with the UI it is now running beside. The third is a name, so the thread can be recognised when debugging.

The harder question is shutdown. A session change calls Application.Current.Shutdown, and the window can now close while the update is still running. If the thread were a plain background thread, the process would end and the update could be cut off mid-write, possibly leaving the database half updated. I mark the thread IsBackground and add an OnExit override that joins it while it is alive, then calls base.OnExit. This keeps the wait in one visible place and tied to the application's own exit. I did not want it to depend on the runtime's foreground-thread rule, which a later reader could easily miss. The join has no timeout because a timeout would reintroduce the half-written case.

This does not make session-change shutdowns any slower than before. Previously the constructor was still inside StartUpdate, and no session message could be handled until it returned. Now the window closes and the process waits in OnExit for the same remaining work.

The second-copy path returns from the constructor before the thread is created, so UpdateThread is still null there. OnExit checks for null before it checks IsAlive, so an early Shutdown from the constructor does not fail.

Exceptions behave as before. Anything StartUpdate throws is caught inside the lambda and written to error.log under local application data, and no exception leaves the lambda unless the log write itself fails. If the MellaDor\TouchSmart\Canvas folder does not exist, AppendAllText throws from the catch block. Previously that escaped the constructor; now it is an unhandled exception on a worker thread, which still ends the process. I am not changing that here. The comment in the catch now says the worker thread ends after logging instead of saying that startup continues, and the comment on StartUpdate explains that it blocks only the worker.

For example, take a start where StartUpdate throws an exception with an inner exception. Under the current lines the log receives the separator, the timestamp, the exception text, the inner exception text and the closing separator, and only then does the window open. Under the new lines the log receives the same five parts in the same order, but the window is already open while that happens. Now take a start where a second copy is already running. Both versions call Shutdown and return before any update work, and the new OnExit finds UpdateThread null and goes straight to base.OnExit.

Three further changes are needed: a using for System.Threading, an UpdateThread field beside WtsSession, and a rewrite of the header comment so it no longer claims the update runs during construction in a blocking way. A test should pin down three things. The constructor must return before a slow StartUpdate completes. An exception from StartUpdate must still produce the same log entry. Exiting while an update is running must wait for it. It still has to be checked whether ImageDatabaseSynchronizer raises anything that expects the dispatcher thread. If so, those calls would need marshalling back.

@@ -1,11 +1,13 @@
 /*
  * Prevents a second copy from running, closes the application on any Windows session change, and
- * runs an image database update during construction. The instance check happens before anything
- * else is set up. Any exception from the update is appended to an error log under local
- * application data instead of stopping startup.
+ * starts an image database update on a worker thread during construction, so startup does not
+ * wait for it. The instance check happens before anything else is set up. Any exception from the
+ * update is appended to an error log under local application data instead of stopping the
+ * application. On exit the application waits for a running update to finish.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
   public partial class App : Application
   {
         private WTSSessionChangeHandler WtsSession;
+        private Thread UpdateThread;
         
         public App()
         {
@@ -44,20 +47,23 @@
             WtsSession.WTS_Event += new EventHandler(WtsSession_WTS_Event);
 
             #region Update Database
+            // The update runs on its own thread so the window can come up while the image
+            // database is being brought up to date.
+            UpdateThread = new Thread(() =>
             {
               ImageDatabaseSynchronizer Sync = null;
               try
               {
                 Sync = new ImageDatabaseSynchronizer();
-                // The update runs inside the constructor, so startup waits until StartUpdate
-                // returns or throws.
+                // StartUpdate blocks only this worker thread until it returns or throws; the UI
+                // thread carries on meanwhile.
                 Sync.StartUpdate();
               }
               catch (Exception exc)
               {
                 // Failures are logged, not rethrown. Each one appends a separator line, a
                 // timestamp, the exception, any inner exception and a closing separator, and then
-                // startup continues.
+                // the worker thread ends.
                 string filename = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                                       @"\MellaDor\TouchSmart\Canvas\error.log";
                 File.AppendAllText(filename, "----------------------------------------------------------");
@@ -73,8 +79,26 @@
                 File.AppendAllText(filename, "\r\n");
                 File.AppendAllText(filename, "----------------------------------------------------------");
               }
+            });
+            UpdateThread.Name = "Image database update";
+            // OnExit waits for this thread, so it need not keep the process alive by itself.
+            UpdateThread.IsBackground = true;
+            // The synchronizer used to run on the STA UI thread; keep the same apartment.
+            UpdateThread.SetApartmentState(ApartmentState.STA);
+            UpdateThread.Priority = ThreadPriority.BelowNormal;
+            UpdateThread.Start();
+            #endregion //Update Database
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Let a running update finish before the process goes away, so a session change
+            // does not cut it off half way through writing the database.
+            if (UpdateThread != null && UpdateThread.IsAlive)
+            {
+                UpdateThread.Join();
             }
-            #endregion //Update Database
+            base.OnExit(e);
         }
 
         private void WtsSession_WTS_Event(object sender, EventArgs e)
